The hero list for a co-op lobby slot can only leave out exact inventory entries that are already taken. A player who owns two copies of the same hero still sees the second copy after the first one is excluded, so a lobby that wants every hero at most once cannot get a correct list.

Let the caller also exclude heroes by their cms id, covering every copy, alone or together with the existing exclusion. Like the existing one, it should last for a single opening. Callers that do not use it must get the same list as today.

The dialog decides what to offer in SetCharacterList by comparing the IUID of each inventory entry, as a string, with the entries of selectedCharacters. The IUID identifies one owned copy, so that is the finest filter possible: it hides exactly the copy that was named and nothing else. There is no way for a caller to say that a hero as such is off the table, whichever copy the player holds.

A small inventory shows the gap. Say it holds A with IUID "a1" and cms id "10", B with "b1" and "20", and C with "c1" and "10", so A and C are copies of one hero. With selectedCharacters set to {"a1"}, the present loop raises isCompere for A, resets it, and adds B and C. The hero with cms id "10" is therefore still on offer through C, although the lobby already has it.

A caller could work around this by collecting the IUIDs of all matching copies from the inventory and passing them in. That pushes a walk over the inventory into every caller, while this dialog already does that walk itself. It also fits badly when the taken hero belongs to another player, because the IUID of their copy probably matches nothing in the local inventory. The cms id is the value both sides can share, so it is the right thing to hand over.

I also consider making the existing list match on either id. That would be shorter, but it mixes two id spaces in one array: an IUID that happens to read the same as some cms id would hide heroes nobody meant to hide. It would also change what existing callers get. A second, separate list with its own setter, SetSelectedCmsIds, keeps each string's meaning clear and leaves SetSelectedCharacters exactly as it is.

The entry condition has to change along with the comparison. Today the filtered branch is taken only when selectedCharacters is non-null and has at least one element. If only cms ids are given, that condition is false and the new list would be ignored without any sign. The branch must open when either list has something in it, and the full inventory list remains the result only when both are null or empty.

Opening the branch on either list means selectedCharacters may now be null inside it, and the present foreach over it would throw in that case. So the decision moves into IsExcluded, which asks HasIds before it touches either array. The same guard matters in the other direction: characterInfo.id is read only when cms ids have been supplied, so a caller that passes IUIDs alone does not start depending on a member the filter has never needed.

With a yes or no answer per hero, the isCompere flag and its reset for the next iteration lose their purpose, and the loop body becomes a single condition around the Add call. The order in which surviving heroes are added is still the order of the inventory. In the example, cms ids {"10"} with no IUIDs leave only B. IUIDs {"a1"} alone still leave B and C, and IUIDs {"b1"} together with cms ids {"10"} leave an empty list, which is the honest answer when nothing may be picked.

The comparison keeps its present form, s.ToString() == id, now in ContainsId and shared by both lists. I leave the redundant ToString alone on purpose: a null entry in the array throws today when the comparison reaches it, and quietly accepting it would be a separate decision. Returning on the first match only skips comparisons that could not change the answer. For the hero's own id I call ToString on characterInfo.id, in line with how IUID is treated, so the setter can take strings just as the existing one does.

Lifetime matters as much as matching. Closing sets selectedCharacters to null, so an exclusion never leaks into the next opening. The cms ids need the same treatment, otherwise a reused dialog could hide heroes for a slot that has no such rule. The comment at the top describes one exclusion list and its clearing, so it has to speak of both, and the example above the loop should show what the second list adds.

On the calling side, CharacterCoopItemManipulator creates the dialog through the parameterless Init and assigns itemsClickEvent. Neither of those is touched, and a caller that never supplies cms ids needs no change. One thing remains with the caller: if a slot is reopened to swap its own hero, that hero's cms id should be left out of the list, or the current pick and all its copies disappear. The dialog cannot judge this by itself, since it only receives plain ids.

Tests should pin down the four combinations on the inventory above: neither list, IUIDs only, cms ids only, and both. The cms-only case is the most valuable, because it covers both the entry condition and the null selectedCharacters. An empty array should behave like null for either list. A last case should close the dialog after setting cms ids, fill the list again without setting them, and expect all three heroes back.

@@ -1,8 +1,9 @@
 /*
  * Reuses the hero list to pick a hero for a co-op lobby slot. The caller may first pass IUIDs
- * already taken, which SetCharacterList leaves out. A click fills selectedCharacter with a
- * LobbyCharacterInfoVO and fires itemsClickEvent instead of opening the detail dialog. The
- * exclusion list is cleared on closing, so it has to be set again for each opening.
+ * already taken, and cms ids of heroes that may not be picked in any copy; SetCharacterList
+ * leaves both out. A click fills selectedCharacter with a LobbyCharacterInfoVO and fires
+ * itemsClickEvent instead of opening the detail dialog. Both exclusion lists are cleared on
+ * closing, so they have to be set again for each opening.
  */
 using System.Collections.Generic;
 
@@ -11,6 +12,7 @@
     public string CUID;
     public int slotPosition;
     private string[] selectedCharacters;
+    private string[] selectedCmsIds;
 
     public delegate void ItemClickEvent();
     public ItemClickEvent itemsClickEvent;
@@ -33,39 +35,33 @@
         selectedCharacters = characters;
     }
 
+    // Takes ids as in LobbyCharacterInfoVO.character_cms_id; every owned copy of such a hero
+    // is left out, whatever its IUID.
+    public void SetSelectedCmsIds(string[] cmsIds)
+    {
+        selectedCmsIds = cmsIds;
+    }
+
     protected override void Closing()
     {
         base.Closing();
         selectedCharacters = null;
+        selectedCmsIds = null;
     }
 
     public override void SetCharacterList()
     {
-        // A null or empty exclusion list falls back to the full inventory list.
-        if (selectedCharacters != null && selectedCharacters.Length > 0)
+        // Only when both exclusion lists are null or empty is the full inventory list used.
+        if (HasIds(selectedCharacters) || HasIds(selectedCmsIds))
         {
             List<PlayerCharacterRO> fillCharacters = new List<PlayerCharacterRO>();
-            bool isCompere = false;
 
             List<PlayerCharacterRO> all = CSharpSingleton<InventoryService>.Instance.GetCharacters ();
-            // A hero is skipped when its IUID string equals any selected entry, and the flag is
-            // reset for the next hero; inventory A, B, C with selection {B} leaves A and C.
+            // Inventory A, B, C with selection {B} leaves A and C; if A and C are copies of one
+            // hero, selecting their common cms id as well leaves nothing.
             for (int i = 0; i < all.Count; i++)
             {
-                string id = all[i].IUID.ToString();
-                foreach (string s in selectedCharacters)
-                {
-                    if (s.ToString() == id)
-                    {
-                        isCompere = true;
-                    }
-                }
-
-                if (isCompere)
-                {
-                    isCompere = false;
-                }
-                else
+                if (!IsExcluded(all[i]))
                 {
                     fillCharacters.Add(all[i]);
                 }
@@ -77,6 +73,32 @@
         {
             base.SetCharacterList();
         }
+    }
+
+    private bool IsExcluded(PlayerCharacterRO character)
+    {
+        if (HasIds(selectedCharacters) && ContainsId(selectedCharacters, character.IUID.ToString()))
+        {
+            return true;
+        }
+        return HasIds(selectedCmsIds) && ContainsId(selectedCmsIds, character.characterInfo.id.ToString());
+    }
+
+    private static bool HasIds(string[] ids)
+    {
+        return ids != null && ids.Length > 0;
+    }
+
+    private static bool ContainsId(string[] ids, string id)
+    {
+        foreach (string s in ids)
+        {
+            if (s.ToString() == id)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     public override void ClickCharacterItem (PlayerCharacterRO character){
